In the resource sending dialog, the Las Vegas port decides how many upgrades it has from its capacities alone, while other cities also take the prices into account. If the Las Vegas config has fewer costs than capacities, the dialog offers an upgrade that has no cost and fails when the player taps it. Las Vegas should offer only upgrades that have both a capacity and a cost, and the capacity bar should count only those. The choice between the two configs is also repeated all over the dialog and should be made in one place. Other cities must behave as before.

The sending dialog works out a port's highest level once, when it opens, and keeps it in upgradeLevels. For Las Vegas that is LVConfig.Capacities.Length - 1. For any other city it is the shorter of ResCargoUpgradeCapacities and ResCargoUpgradePrices, or 0 if either is null. So the general config is protected against mismatched arrays and the Las Vegas one is not. Nothing in the Las Vegas branch looks at Costs until the player asks for an upgrade.

That moment is UpgradeClick, which reads LVConfig.Costs[boatLevel + 1] once boatLevel < upgradeLevels has passed. The check only proves that a capacity exists at that index. If Costs is shorter, the read runs past its end, and this happens before the upgrade dialog is created. The player sees a working upgrade button that leads to an exception.

Take a Las Vegas config with five capacities, 10, 20, 30, 40 and 50, and three costs, 0, 5 and 8, with the port at level 2. Today upgradeLevels is 4, the button is visible because 2 < 4, and the bar fill is 3/5 = 0.6. A tap reads Costs[3] from an array whose last index is 2 and throws. I want the highest level to be 2 here, so the button is hidden, the label still says 30 and the bar is full at 3/3.

The smallest repair would be a Math.Min in the constructor's Las Vegas branch. It would cure the exception, but it would leave the reason the gap exists. The dialog asks city.IsLasVegas() again for the level count, the capacity lookup, the label in two places, and three separate values in UpgradeClick. Each site has its own indexing rule, and the two configs do not index alike: Las Vegas costs are read at level + 1, general prices at level. A rule added to one site is easily missed at another.

I therefore want one small type that holds a port's levels in a single form, filled once from whichever config applies. Level 0 is the port before any upgrade, and the capacity list always has an entry for it. The cost list is indexed by the level being left, so entry n pays for the step from n to n + 1. The highest level is then simply the number of costs, because a capacity and its cost are always added together. An upgrade without a price can no longer be represented.

Filling it from the Las Vegas config means taking Capacities[0] as the starting capacity and then pairing Capacities[level] with Costs[level] from 1 up to the shorter of the two. The first cost goes unused, as it does today, since the lowest index UpgradeClick ever reads is 1 at level 0. Filling it from the general config starts with ResCargoInitialCapacity and pairs the two upgrade arrays from index 0. The null check on those arrays has to stay, and it still yields a port with no upgrades.

I give missing Las Vegas costs the same treatment. Today a null Costs would only hurt on a tap. Reading it while the dialog opens would turn that into a dialog that cannot open at all, which is worse. Treating it as no upgrades matches what the general branch already does for a null price array. For the length of Costs I use the Linq Count, because the present lines only index it and never show it to be an array; that works for a list as well.

For a general city nothing should move. Suppose the initial capacity is 10, the upgrade capacities are 20, 30 and 40, and the prices are 5 and 10. Today upgradeLevels is 2, and at level 1 a tap gives a current capacity of 20, a next capacity of 30 and a cost of 10. In the new form the capacities are 10, 20 and 30 and the costs are 5 and 10. Level 1 gives 20, 30 and 10 again, and the bar stands at 2/3 either way.

The clamping in GetBoatCapacitySafe has to survive the move. The animated refresh asks for the capacity at boatLevel - 1, and a saved level may be higher than the config now allows. The lookup keeps its clamp between 0 and the highest level. UpdateCargoLevel also keeps limiting the level before it computes the bar, since the bar formula itself has no clamp and would pass 1 for an oversized level.

That last case deserves a thought for Las Vegas. If a save held a level above the last one that has a cost, the label would now show the capacity of the highest priced level instead of the saved one. Upgrades in this dialog cannot have produced such a level, because the tap fails first, so it would take a config whose costs got shorter later. General cities already behave this way, and I prefer one rule for both.

The label and bar are written in two places, the immediate refresh and the animation, each with its own copy of the helicopter or boat text choice. I fold these into one method that takes a capacity and a fill. Both texts stay as whole literals with their bracketed prefixes untouched, because the localization probably looks them up by that prefix or by the literal itself. The animation keeps its final exact capacity and its eased fill; only the writing is shared.

Two timing details change. The Las Vegas config is now built only when the city is Las Vegas, where today it is built for every port. I expect its constructor to have no side effect anyone relies on, though that should be checked. The general capacities and prices are now read when the dialog opens rather than on every refresh and tap. The level count is already fixed at that point, so the values and the count can no longer come from different states of the config.

I leave the comparison with City.LasVegas that picks the helicopter picture alone. It chooses a widget, not a level rule, and moving it would mix drawing into a type that is only about numbers and a label. The new type stays private to the sending dialog, so its constructor signature and everything a caller passes remain as they are.

A test should pin the five-capacity, three-cost case at levels 1 and 2: an upgrade is offered at 1 with cost 8, and none at 2. It should cover equal lengths, where the last upgrade must still be on sale, and null costs, which must leave the port at its first capacity with no upgrade. For general cities it should check level 0, the top level and a saved level beyond the top. It should also check that the bar starts from the previous level's fill when the refresh is animated.

@@ -4,7 +4,7 @@
  * the player pick a resource type and upgrade the port's capacity for gold. On OK it opens
  * CitySelectDialog and, when both a resource and a city were chosen, passes resource, destination
  * and travel time to onSend. Capacity levels come from the general config, or from a Las Vegas
- * config for that city.
+ * config for that city; PortLevels reads either of them into one form.
  */
 namespace Match
 {
@@ -86,31 +86,26 @@
 		/// one AnimationStopped handler.
 		/// </summary>
 		private bool pileHiding;
-		private int upgradeLevels;
+		/// <summary>
+		/// Port levels of the city, read from its config once, when the dialog opens.
+		/// </summary>
+		private PortLevels levels;
 		private Dialog childDialog;
 		private Action onGoldChanged;
 		private CoolWorkflow.Task animateUpgradeTask;
 		private Action<ResourceBuildingType, City, int> onSend;
 		private Widget tankerAni;
-		private LasVegasConfig LVConfig;
 
 		public ResCargoSend(City city, Action<ResourceBuildingType, City, int> onSend, Action onGoldChanged) : base("Shell/ResCargoSend", "Show", Layer.Dialog, true, city)
 		{
 			this.onSend = onSend;
 			this.city = city;
 			this.onGoldChanged = onGoldChanged;
-			LVConfig = new LasVegasConfig(City.LasVegas);
+			levels = PortLevels.ForCity(city);
 			Title.OverflowMode = TextOverflowMode.Ellipsis;
 			(Root["CapacityTitle"] as IText).OverflowMode = TextOverflowMode.Ellipsis;
 			(Root["ButtonCaption"] as IText).OverflowMode = TextOverflowMode.Ellipsis;
 			Title.Text = "[4229]Select resource to send".Localize();
-			// The highest port level is the capacities length minus one for Las Vegas. Otherwise
-			// it is the shorter of the capacity and price arrays, or 0 if either array is null.
-			upgradeLevels = 0;
-			if (city.IsLasVegas())
-				upgradeLevels = LVConfig.Capacities.Length - 1;
-			else if (The.Config.ResCargoUpgradeCapacities != null && The.Config.ResCargoUpgradePrices != null)
-				upgradeLevels = Math.Min(The.Config.ResCargoUpgradeCapacities.Length, The.Config.ResCargoUpgradePrices.Length);
 			tankerAni = Root["TankerAni"];
 			// we use different animations for tanker and helicopter
 			if (city == City.LasVegas) {
@@ -161,16 +156,13 @@
 
 		IText Title { get { return Root["Title"] as IText; } }
 
-		int GetBoatCapacitySafe(int boatLevel)
-		{
-			// Clamping lets callers pass boatLevel - 1 at level 0 and get the level-0 capacity.
-			// Level 0 uses ResCargoInitialCapacity and level n uses ResCargoUpgradeCapacities[n -
-			// 1].
-			boatLevel = Mathf.Clamp(boatLevel, 0, upgradeLevels);
-			if (city.IsLasVegas())
-				return LVConfig.Capacities[boatLevel];
-			else
-				return boatLevel == 0 ? The.Config.ResCargoInitialCapacity : The.Config.ResCargoUpgradeCapacities[boatLevel - 1];
+		/// <summary>
+		/// Writes the capacity label and sets the fill of the capacity bar, from 0 to 1.
+		/// </summary>
+		void ShowCapacity(int capacity, float progress)
+		{
+			Root["CapacityTitle"].Text = levels.TitleFormat.Localize(capacity.Localize());
+			Root["Capacity"].SetProgressBar("CapacityMin", "CapacityMax", progress);
 		}
 
 		void UpdateCargoLevel(bool withAnimation)
@@ -182,21 +174,17 @@
 				animateUpgradeTask = null;
 			}
 			var boatLevel = city.Data(The.Progress).ResourcePortLevel;
-			Root["BtnUpgrade"].Visible = boatLevel < upgradeLevels;
-			if (boatLevel > upgradeLevels)
-				boatLevel = upgradeLevels;
-			var capacity = GetBoatCapacitySafe(boatLevel);
-			// The bar fill is (level + 1) / (levels + 1). For example, with 3 upgrade levels at
-			// level 1 it is 2/4 = 0.5, and the animated path starts from 1/4.
-			var newProgress = (float)(boatLevel + 1) / (upgradeLevels + 1);
+			Root["BtnUpgrade"].Visible = levels.CanUpgrade(boatLevel);
+			// A saved level may be higher than the config now allows.
+			boatLevel = Math.Min(boatLevel, levels.Highest);
+			var capacity = levels.GetCapacity(boatLevel);
+			var newProgress = levels.GetProgress(boatLevel);
 			if (withAnimation) {
-				var oldCapacity = GetBoatCapacitySafe(boatLevel - 1);
-				var oldProgress = (float)boatLevel / (upgradeLevels + 1);
+				var oldCapacity = levels.GetCapacity(boatLevel - 1);
+				var oldProgress = levels.GetProgress(boatLevel - 1);
 				animateUpgradeTask = tasks.Add(AnimateUpgradeTask(oldProgress, newProgress, oldCapacity, capacity));
 			} else {
-				var cargoTitle = city.IsLasVegas() ? "[]Helicopter capacity: {0}" : "[915]Boat capacity: {0}";
-				Root["CapacityTitle"].Text = cargoTitle.Localize(capacity.Localize());
-				Root["Capacity"].SetProgressBar("CapacityMin", "CapacityMax", newProgress);
+				ShowCapacity(capacity, newProgress);
 			}
 		}
 
@@ -216,9 +204,7 @@
 				// The last step uses capacityTo exactly, because the int cast of the lerp
 				// truncates. The bar position is eased by SineSoftMotion.
 				var capacity = isFinished ? capacityTo : (int)Mathf.Lerp(time, (float)capacityFrom, (float)capacityTo);
-				var cargoTitle = city.IsLasVegas() ? "[]Helicopter capacity: {0}" : "[915]Boat capacity: {0}";
-				Root["CapacityTitle"].Text = cargoTitle.Localize(capacity.Localize());
-				Root["Capacity"].SetProgressBar("CapacityMin", "CapacityMax", Mathf.Lerp(Toolbox.SineSoftMotion(time), from, to));
+				ShowCapacity(capacity, Mathf.Lerp(Toolbox.SineSoftMotion(time), from, to));
 				if (isFinished) {
 					animateUpgradeTask = null;
 					yield break;
@@ -230,13 +216,10 @@
 		void UpgradeClick()
 		{
 			var boatLevel = city.Data(The.Progress).ResourcePortLevel;
-			if (boatLevel < upgradeLevels) {
-				// Outside Las Vegas, the next capacity UpgradeCapacities[level] equals
-				// GetBoatCapacitySafe(level + 1). The Las Vegas cost is read at level + 1, while
-				// the general price is read at level.
-				var capacity = city.IsLasVegas() ? LVConfig.Capacities[boatLevel] : GetBoatCapacitySafe(boatLevel);
-				var nextCapacity = city.IsLasVegas() ? LVConfig.Capacities[boatLevel + 1] : The.Config.ResCargoUpgradeCapacities[boatLevel];
-				int upgradeCost = city.IsLasVegas() ? LVConfig.Costs[boatLevel + 1] : The.Config.ResCargoUpgradePrices[boatLevel];
+			if (levels.CanUpgrade(boatLevel)) {
+				var capacity = levels.GetCapacity(boatLevel);
+				var nextCapacity = levels.GetCapacity(boatLevel + 1);
+				int upgradeCost = levels.GetUpgradeCost(boatLevel);
 				childDialog = new ResUpgradeDialog(city, capacity, nextCapacity, upgradeCost, ResourceBuildingType.None,
 					() => {
 						// Runs when the upgrade dialog confirms. Gold is deducted, the level
@@ -298,5 +281,101 @@
 			childDialog = null;
 			base.Close();
 		}
+
+		/// <summary>
+		/// Capacities and upgrade costs of one city's port, level by level. Both configs are read
+		/// into the same form, so the dialog does not need to know which of them applies.
+		/// </summary>
+		private class PortLevels
+		{
+			/// <summary>
+			/// Capacity at each level. Entry 0 is the port before any upgrade and always exists.
+			/// </summary>
+			private readonly List<int> capacities = new List<int>();
+			/// <summary>
+			/// Cost of leaving each level: entry n pays for the step from level n to level n + 1.
+			/// </summary>
+			private readonly List<int> upgradeCosts = new List<int>();
+
+			/// <summary>
+			/// Localizable capacity label; its only argument is the capacity.
+			/// </summary>
+			public string TitleFormat { get; private set; }
+
+			/// <summary>
+			/// The highest level that upgrades can reach, 0 when there are none.
+			/// </summary>
+			public int Highest { get { return upgradeCosts.Count; } }
+
+			private PortLevels(string titleFormat, int initialCapacity)
+			{
+				TitleFormat = titleFormat;
+				capacities.Add(initialCapacity);
+			}
+
+			public static PortLevels ForCity(City city)
+			{
+				return city.IsLasVegas() ? FromLasVegasConfig() : FromGeneralConfig();
+			}
+
+			private static PortLevels FromLasVegasConfig()
+			{
+				var config = new LasVegasConfig(City.LasVegas);
+				var result = new PortLevels("[]Helicopter capacity: {0}", config.Capacities[0]);
+				if (config.Costs == null)
+					return result;
+				// Capacities and costs are both indexed by the level being reached, so the first
+				// cost is never used. A capacity without a cost is not offered.
+				var count = Math.Min(config.Capacities.Length, config.Costs.Count());
+				for (int i = 1; i < count; i++)
+					result.AddUpgrade(config.Capacities[i], config.Costs[i]);
+				return result;
+			}
+
+			private static PortLevels FromGeneralConfig()
+			{
+				var result = new PortLevels("[915]Boat capacity: {0}", The.Config.ResCargoInitialCapacity);
+				if (The.Config.ResCargoUpgradeCapacities == null || The.Config.ResCargoUpgradePrices == null)
+					return result;
+				// The initial capacity is kept apart here, so entry 0 of both arrays belongs to
+				// the first upgrade.
+				var count = Math.Min(The.Config.ResCargoUpgradeCapacities.Length, The.Config.ResCargoUpgradePrices.Length);
+				for (int i = 0; i < count; i++)
+					result.AddUpgrade(The.Config.ResCargoUpgradeCapacities[i], The.Config.ResCargoUpgradePrices[i]);
+				return result;
+			}
+
+			private void AddUpgrade(int capacity, int cost)
+			{
+				capacities.Add(capacity);
+				upgradeCosts.Add(cost);
+			}
+
+			public bool CanUpgrade(int level)
+			{
+				return level < Highest;
+			}
+
+			/// <summary>
+			/// Cost of the step from the given level to the next; valid only if CanUpgrade.
+			/// </summary>
+			public int GetUpgradeCost(int level)
+			{
+				return upgradeCosts[level];
+			}
+
+			public int GetCapacity(int level)
+			{
+				// Clamping lets callers pass level - 1 at level 0 and get the level-0 capacity.
+				return capacities[Mathf.Clamp(level, 0, Highest)];
+			}
+
+			public float GetProgress(int level)
+			{
+				// The bar fill is (level + 1) / (levels + 1). For example, with 3 upgrade levels
+				// at level 1 it is 2/4 = 0.5, and the level before it gives 1/4.
+				return (float)(level + 1) / (Highest + 1);
+			}
+		}
 	}
 }
